The receiver gives up after its first trouble. If the device is not accepting yet, closes the connection, or sends a four-byte frame in two pieces, reception ends for the life of the program, and setting StopListening does nothing at all.

Reception should survive this: pause, connect again, keep trying, and treat a split frame as one packet. Callers need to see whether a connection is up. Setting StopListening should promptly end reception for good, without a trouble message. Until then the receiver keeps the process alive, even while the device is away, and console messages may repeat per attempt.

ResiveData today is a straight line: create a socket, connect, read frames in a loop, close, return. It runs as the body of the receiver thread, so returning from it means the end of reception. Every way out of the loop leads there: a read of zero bytes, an exception from PelengBuilder.Build, an exception from a PelengAdded handler, a socket error. A refused connection is the bluntest case, because the thread prints its message and finishes before a single packet has been read.

For a class whose whole job is to collect packets from a device, that is the wrong lifetime. Devices get restarted and cables get pulled, and the order in which the program and the device come up is rarely guaranteed. The only remedy a caller has now is to build a second PelengManager, which brings a new packet list and new event subscriptions with it.

The second cause sits in the read itself. Receive on a stream socket returns whatever has arrived, up to the size asked for, and the present loop only distinguishes zero from non-zero. Take a frame 81 02 03 04 that arrives as 81 02 and then 03 04. The first Receive returns 2, the buffer holds 81 02 00 00, and that goes to Build. As the comment in the loop says, such a buffer fails the check byte, so an entirely healthy frame brings the connection down, and with it the thread.

With the new read the same input behaves differently. ResiveFrame asks for four bytes at offset 0 and gets 2, then asks for the remaining two bytes at offset 2 and gets 2, and only then returns true with 81 02 03 04 in the buffer. Build sees the frame the device sent, and the connection carries on. If the device closes after 81 02, the second call returns 0, ResiveFrame returns false and the half frame is dropped instead of being decoded with zeros in it.

For the reconnect I keep the body of the present method largely as it stands and let it mean one connection, under the name ResiveFromConnection. ResiveData becomes the loop around it. The nested try blocks already separate trouble while reading from trouble while connecting, and both now simply lead back to the loop. Restarting a fresh thread for each connection would also work, but it would make it harder to say which thread owns the socket and to stop the lot reliably.

Retrying without a pause would hammer a device that refuses at once, and a fixed long pause would make a short restart needlessly costly. So the pause starts at 1000 ms and doubles up to a cap of 30000 ms. With a device that stays off, the present code prints the closed-port message once for error 10061 and ends. The new code prints it per refused attempt and waits 1000, 2000, 4000, 8000, 16000 and then 30000 ms between tries, so the console is not flooded.

The pause falls back to the short value only after a connection on which at least one packet was handled. A successful Connect alone is not enough evidence: an endpoint that accepts and immediately closes would otherwise be retried every second for ever. The existing packetCounter, which is counted but never read, gives exactly this information, so ResiveFromConnection returns it. It is incremented after RaisePelengAdded, so a handler that throws on the very first packet also counts as an unsuccessful connection and the pauses grow.

I keep the rule that a bad frame closes the connection. Skipping it and reading on looks tempting, but if the stream is ever out of step, the next four bytes start in the middle of a frame too, and there is nothing in the read loop that could find the boundary again. A new connection probably starts at a frame boundary, and now that reconnecting is automatic this is a cheap way back to good data.

A loop that never gives up needs a dependable way to end, and StopListening is the obvious candidate. At present its setter only stores the value, and neither the read loop nor the connect looks at it. Checking the flag between frames would not suffice, because the thread spends most of its time blocked inside Receive. The setter therefore signals _stopResiving, which cuts a pause short, and closes the current socket, which makes a blocked Receive or Connect fail.

That brings in a race I want closed. The receiver replaces _listenSocket for every attempt, and a stop may land just as it does. The receiver stores the new socket first and checks the stop signal afterwards, while the setter signals first and closes the stored socket afterwards. Whichever goes first, either the receiver sees the signal or the setter closes the new socket. The lock makes sure both sides work with the same reference.

Closing a socket under another thread has consequences for the error handling. Shutdown or Connect on a closed socket may throw ObjectDisposedException, which the outer catch for SocketException would let through and which would then take the process down, so it gets its own catch. The inner catch stays silent once a stop is requested, since printing a connection problem for something the caller asked for would mislead. The stop is also final: setting StopListening back to false restarts nothing, just as it does nothing today.

The receiver thread stays a foreground thread. A small console program probably relies on it to stay alive after Main returns, and turning it into a background thread would make such a program exit at once. The price is that a lost connection no longer lets the process finish; a program that wants to exit has to set StopListening. That is a visible difference, so the comment at the thread's creation has to say it.

Callers also need to tell a silent device from an absent one, so I add a read-only IsConnected. It becomes true after Connect succeeds and false in the finally that ends the reading. A plain property that can be polled is enough; an event would run handlers on the receiver thread outside the block that reports their exceptions. ListnetSocket has the same short-read habit and does not even look for a zero count, so it reads through ResiveFrame as well and leaves its loop when the other side closes.

A test can use a listener on the loopback address, since the constructor takes port and address. It should pin down that a valid frame written in two parts with a delay yields one packet, and that a listener which closes the first connection gets a second one whose packets land in the same list. It should also start the manager before the listener exists, and check that StopListening ends the thread promptly from a blocked read as well as from a pause, with IsConnected false afterwards.

@@ -5,6 +5,10 @@
  * age of the newest packet every 500 ms. That list is the state shared by both threads and outside
  * callers; appends lock on it. Both threads start inside the constructor, so a PelengAdded handler
  * attached afterwards can miss the first packets.
+ *
+ * The receiver outlives a single connection: when the device refuses, closes or breaks the
+ * connection, it pauses and connects again, and goes on filling the same list. Only setting
+ * StopListening ends it, and that is final.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
         private List<PelengPacket> _pelengs;
         private bool _stopListening;
         private Dictionary<int, bool> _channelClosed;
+        // Pause before the next connection attempt, in milliseconds. It doubles from the first
+        // value up to the second while the device stays away.
+        private const int MinReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+        // Guards _listenSocket between the receiver thread, which replaces it for every connection,
+        // and StopListening, which closes it from a caller's thread.
+        private readonly object _socketLock = new object();
+        // Set by StopListening and never reset: a stopped receiver does not start again.
+        private readonly ManualResetEvent _stopResiving = new ManualResetEvent(false);
+        private volatile bool _isConnected;
         private int port = 4001;
         private int backlog = 10; //число ожидания входящих соединений
         /// <param name="address">The device's address (a setting of the caller; 127.0.0.1 here).</param>
@@ -37,8 +51,8 @@
             IPAddress ipAddr = IPAddress.Parse(address); 
             // конечная точка
             _ep = new IPEndPoint(ipAddr, this.port);
-            // This is not a background thread, so it keeps the process running until the
-            // connection ends.
+            // This is not a background thread, so it keeps the process running until
+            // StopListening is set. A lost connection does not end it.
             _ressiver = new Thread(ResiveData);
             _ressiver.Name = "Main Listener";
             _ressiver.Start();
@@ -50,6 +64,21 @@
 
         public event EventHandler PelengAdded;
 
+        /// <summary>
+        /// True while a connection to the device is open, false during the pauses between attempts
+        /// and after a stop. A silent device can still be connected; PelengState rates the age of
+        /// the data.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Setting true closes the current connection and ends the receiver thread for good, also
+        /// when it is waiting for data or pausing before a new attempt. Setting false afterwards
+        /// does not start it again.
+        /// </summary>
         public bool StopListening
         {
             get
@@ -59,6 +88,13 @@
             set
             {
                 _stopListening = value;
+                if (value)
+                {
+                    // Signal first, close second: the receiver stores a new socket before it
+                    // checks the signal, so one of the two always notices the other.
+                    _stopResiving.Set();
+                    CloseListenSocket();
+                }
             }
             
         }
@@ -71,24 +107,83 @@
             }
         }
 
+        /// <summary>
+        /// Body of the receiver thread: runs one connection after another, with a pause between
+        /// them, until StopListening is set.
+        /// </summary>
         private void ResiveData()
         {
+            int delay = MinReconnectDelay;
+            while (!_stopResiving.WaitOne(0))
+            {
+                // Only a connection that delivered packets resets the pause. An endpoint that
+                // accepts and closes at once is still retried more and more slowly.
+                if (ResiveFromConnection() > 0)
+                {
+                    delay = MinReconnectDelay;
+                }
+                // Returns early when StopListening is set during the pause.
+                _stopResiving.WaitOne(delay);
+                delay = Math.Min(delay * 2, MaxReconnectDelay);
+            }
+        }
+
+        private void CloseListenSocket()
+        {
+            lock (_socketLock)
+            {
+                if (_listenSocket != null)
+                {
+                    _listenSocket.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole frame, however many pieces it arrives in. Returns false when the other
+        /// side closes the connection first; an incomplete frame is dropped then.
+        /// </summary>
+        private static bool ResiveFrame(Socket socket, byte[] frame)
+        {
+            int received = 0;
+            while (received < frame.Length)
+            {
+                int count = socket.Receive(frame, received, frame.Length - received, SocketFlags.None);
+                if (count == 0)
+                    return false;
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one connection and reads it to its end. Returns the number of packets handled,
+        /// which is zero when the connection could not be opened.
+        /// </summary>
+        private int ResiveFromConnection()
+        {
+            int packetCounter = 0;
             try
             {
+                lock (_socketLock)
+                {
+                    _listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
+                // A stop that came before the socket was stored could not close it.
+                if (_stopResiving.WaitOne(0))
+                    return packetCounter;
                 // Connect opens an outgoing connection; if nothing accepts at the endpoint, the
                 // resulting SocketException reaches the outer catch.
-                _listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _listenSocket.Connect(_ep);
-                int packetCounter = 0;
+                _isConnected = true;
                 try
                 {
-                    // Each Receive asks for four bytes but may return fewer; a short read leaves
-                    // zero bytes in the buffer and fails the check byte. A read of nothing means
-                    // the device closed the connection, which ends the loop.
+                    // ResiveFrame returns false when the device closed the connection, which ends
+                    // the loop.
                     while (_listenSocket.Connected)
                     {
                         byte[] pelengRaw = new byte[4];
-                        if (_listenSocket.Receive(pelengRaw) == 0)
+                        if (!ResiveFrame(_listenSocket, pelengRaw))
                             break;
                         // A bad frame makes Build throw, which the catch below logs before the
                         // connection is closed. The same happens if a PelengAdded handler throws,
@@ -103,10 +198,16 @@
 
                 catch (Exception e)
                 {
-                    Console.WriteLine($"Проблемы с подключением: {e.Message}");
+                    // A requested stop closes the socket under a waiting Receive; that is no
+                    // trouble worth reporting.
+                    if (!_stopResiving.WaitOne(0))
+                    {
+                        Console.WriteLine($"Проблемы с подключением: {e.Message}");
+                    }
                 }
                 finally
                 {
+                    _isConnected = false;
                     _listenSocket.Shutdown(SocketShutdown.Both);
                     _listenSocket.Close();
                 }
@@ -114,18 +215,24 @@
             }
             catch (SocketException socketExc)
             {
-                // 10061 is the Winsock connection-refused code; any other socket error ends the
-                // thread without a message.
+                // 10061 is the Winsock connection-refused code; any other socket error ends this
+                // attempt without a message. ResiveData tries again in both cases.
                 if (socketExc.ErrorCode == 10061 /*No connection*/)
                 {
                     Console.WriteLine("Порт подключения закрыт!");
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // StopListening closed the socket before Connect or Shutdown could use it.
+            }
             finally
             {
-                // The inner finally has shut the socket down already; Close is harmless twice.
-                _listenSocket.Close();
-            }
+                // The socket may be closed already; Close is harmless twice.
+                CloseListenSocket();
+            }
+
+            return packetCounter;
 
         }
 
@@ -143,7 +250,8 @@
                 {
 
                     byte[] pelengRaw = new byte[4];
-                    listenSocket.Receive(pelengRaw);
+                    if (!ResiveFrame(listenSocket, pelengRaw))
+                        break;
                     var peleng = PelengBuilder.Build(pelengRaw);
                     AddPeleng(peleng);
                 }
